When an extension cannot be created, the caller gets null and nothing else. An extension whose class failed to load, one whose class was never found, one with no class set at all and one whose class is of the wrong type all look the same, and the load error itself is thrown away. Descriptors should keep the outcome of their one resolve attempt and be able to explain, in readable text, why no usable class is available for a requested type. Instance creation itself must behave as it does now, and a failure must not outlive the class name it was about.

The generic CreateInstance calls the plain one and casts the result with "as", and its own comment admits that null covers both a missing type and a wrong type. That is a fair contract for a caller who can carry on without the extension, but a poor one for whoever has to find out why a plug-in stays silent. The descriptor is the one object that takes part in every step, so it is the natural place to keep the answer.

The information is lost inside the ExtensionType getter. It calls the ExtensionResolve handlers, and when one throws a TypeLoadException the catch clause names no variable and simply sets extensionType to null. A handler that politely returns null leaves exactly the same state. Since the event is cleared after that attempt and later reads do not retry, the reason cannot be recovered by asking again. It has to be captured at that moment or it is gone.

I want to record four situations: no class and no failure on record, a class in hand, handlers that ran and gave nothing, and a handler that threw. An enum says this more honestly than a pair of booleans, which would allow combinations that mean nothing. Next to it I keep the TypeLoadException itself, because its message, and possibly its inner exception, is what a person needs when a class is named correctly but will not load.

The type, the status and the exception must agree at all times, so I route every write through one private method, SetResolution. The getter uses it for both outcomes, the ExtensionType setter uses it for an assigned class, and the FullName setter uses it to forget a failure. The alternative is to assign three fields at each of those places, and that invites a later change that updates two of them.

For the caller I add ExplainMissingInstance, generic in the same way as CreateInstance, since a wrong type can only be judged against the type that was asked for. It reads ExtensionType first, so it works even when nobody has tried to create an instance yet. It returns null when the class is known and assignable to T, and otherwise one sentence for the case at hand. I considered making CreateInstance throw instead, but today a null is a legitimate answer and some callers probably rely on it to skip an extension quietly.

Take a descriptor whose stored name is Demo.ReportAdapter and whose handler throws a TypeLoadException with the message "Type is damaged." Under the present lines the getter yields null and nothing remembers the exception. Under the new ones the getter still yields null, the status is LoadFailed, and the explanation reads "The class 'Demo.ReportAdapter' could not be loaded: Type is damaged."

Now take the same descriptor with a handler that returns typeof(String), and a caller that asks for a Version. CreateInstance throws a MissingMethodException today, because String has no public parameterless constructor, and still does. The explanation becomes "The class 'System.String' is not a 'System.Version'." because FullName reports the real class once it is known. Had the handler returned null, the text would be "The class 'Demo.ReportAdapter' was not found."

The FullName setter needs care. Giving a descriptor a new name, which probably happens whenever it is read from XML, makes an earlier failure misleading: it would blame the new name for the old one's trouble. So when no class is known, setting the name returns the status to Unresolved and drops the exception. When a class is known I leave everything alone, as that class wins over any stored name. This does not bring the cleared handlers back; a fresh attempt still needs a fresh handler.

Assigning ExtensionType directly also has to settle the record. Modules do assign it on descriptors, and a class supplied that way after a failed attempt must not leave LoadFailed standing beside a perfectly good type. Assigning null goes back to Unresolved rather than NotFound, because no handler has been asked. If handlers are still attached at that point, the next read of ExtensionType can run them and record its own outcome.

I keep the catch clause limited to TypeLoadException. A handler that fails with something else, such as a missing assembly file, lets that exception travel to the reader of ExtensionType today, and it should keep doing so: it is already visible to the caller, and swallowing it would hide more rather than less. In that case neither SetResolution call is reached, so the status stays as it was before the attempt.

The status and the exception are exposed as protected internal, the same level as ExtensionType. That lets the registries and derived descriptors look at them without parsing text. It also keeps them out of the public properties, which matters because the base class serializes properties into the XML, and I do not want a new public one to risk appearing in saved files; how the base class picks its properties still has to be checked. Reading either of them starts no resolve attempt, so they are safe to inspect. One limit remains: a derived class such as SingletonExtensionDescriptor overrides CreateInstance, and if an override returns null for reasons of its own, the explanation only speaks about the class.

Tests should use a small concrete descriptor with a fake handler and cover each outcome: a thrown TypeLoadException, a null result, a good type, a type that is not the requested one, and no handler at all. Each should check the created instance as well as the status and text, so that null stays null. Two more matter: a failure followed by a new FullName gives Unresolved with no exception, and a failure followed by an assigned ExtensionType gives Resolved with a null explanation for a matching type. A handler throwing an unrelated exception should still see it surface unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes an extension class and creates instances of it. The class comes either straight from
  * the ExtensionType setter or, on first read, from the ExtensionResolve event, which is then
- * dropped. FullName gives the class's name once it is known and the stored name before that. In
+ * dropped; the outcome of that attempt is kept, so that a missing class can be explained.
+ * FullName gives the class's name once it is known and the stored name before that. In
  * XML, FullName goes into a "Class" attribute, followed by the base class's property
  * serialization.
  */
@@ -18,11 +19,24 @@
         protected internal delegate Type ResolveEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Tells how the search for the class has ended so far.
+        /// </summary>
+        protected internal enum ExtensionResolveStatus
+        {
+            Unresolved, // no class, and no failed attempt on record
+            Resolved,   // the class is known
+            NotFound,   // the handlers ran and gave no class
+            LoadFailed  // a handler threw a TypeLoadException
+        }
+
+        /// <summary>
         /// ExtensionType calls these handlers for at most one resolve attempt and then clears them.
         /// </summary>
         protected internal event ResolveEventHandler ExtensionResolve; 
 
         private Type extensionType;
+        private ExtensionResolveStatus resolveStatus;
+        private TypeLoadException resolveError;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public override String FullName
@@ -42,6 +56,11 @@
             internal set
             {
                 base.FullName = value;
+                // An earlier failure was about the old name and says nothing about this one.
+                if (extensionType == null)
+                {
+                    SetResolution(null, ExtensionResolveStatus.Unresolved, null);
+                }
             }
         }
 
@@ -57,8 +76,30 @@
         {
             object instance = CreateInstance();
             // The "as" cast returns null when the instance is not a T, so null covers both a
-            // missing type and a wrong type.
+            // missing type and a wrong type; ExplainMissingInstance tells them apart.
             return instance == null ? null : instance as T;
+        }
+
+        /// <summary>
+        /// Says why there is no class that can serve as a T, or returns null when there is one.
+        /// </summary>
+        public String ExplainMissingInstance<T>() where T : class
+        {
+            Type type = ExtensionType;
+            if (type != null)
+            {
+                return typeof(T).IsAssignableFrom(type) ? null
+                    : String.Format("The class '{0}' is not a '{1}'.", FullName, typeof(T).FullName);
+            }
+            switch (resolveStatus)
+            {
+                case ExtensionResolveStatus.LoadFailed:
+                    return String.Format("The class '{0}' could not be loaded: {1}", FullName, resolveError.Message);
+                case ExtensionResolveStatus.NotFound:
+                    return String.Format("The class '{0}' was not found.", FullName);
+                default:
+                    return String.Format("The class '{0}' is not set and has nothing to resolve it.", FullName);
+            }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -70,11 +111,12 @@
                 {
                     try
                     {
-                        extensionType = ExtensionResolve(this, new EventArgs());
+                        Type type = ExtensionResolve(this, new EventArgs());
+                        SetResolution(type, type == null ? ExtensionResolveStatus.NotFound : ExtensionResolveStatus.Resolved, null);
                     }
-                    catch (TypeLoadException)
+                    catch (TypeLoadException e)
                     {
-                        extensionType = null;
+                        SetResolution(null, ExtensionResolveStatus.LoadFailed, e);
                     }
                     // The event is cleared even after a null result or a TypeLoadException, so
                     // later reads return the cached value without retrying.
@@ -84,8 +126,32 @@
             }
             set
             {
-                extensionType = value;
+                SetResolution(value, value == null ? ExtensionResolveStatus.Unresolved : ExtensionResolveStatus.Resolved, null);
             }
+        }
+
+        /// <summary>
+        /// Unlike ExtensionType, reading this starts no resolve attempt.
+        /// </summary>
+        protected internal ExtensionResolveStatus ResolveStatus
+        {
+            get { return resolveStatus; }
+        }
+
+        /// <summary>
+        /// The exception behind a LoadFailed status; null for every other status.
+        /// </summary>
+        protected internal TypeLoadException ResolveError
+        {
+            get { return resolveError; }
+        }
+
+        // The only writer of these three fields, so that they always agree.
+        private void SetResolution(Type type, ExtensionResolveStatus status, TypeLoadException error)
+        {
+            extensionType = type;
+            resolveStatus = status;
+            resolveError = error;
         }
 
         //serialization support
